When a dropdown message opens, mouse presses do nothing until the box has dropped, bounced and settled, so a player who has seen the message before must sit through the whole animation every time.

A mouse press during the drop should bring the box quickly to rest, upright, and open the screen right away. That press must not also dismiss the message, even if it is released over the close button; closing takes a fresh press. A press that merely caused the screen to appear should not hurry it. Once closing has begun, a late landing must no longer report the screen as open.

The opening is a chain of three tweens on _messageBox: a drop to y 0, a bounce to -100 with the tilt swung to minus half, and a settle back to 0 with no tilt. Only the last one calls _onOpenComplete. Until then the screen is presumably in some state other than SCREEN_STATE.OPEN, and _onEventInput returns at once for anything but OPEN. Every press made during the drop is therefore thrown away.

Take a tilt of 12 and a press 0.1 seconds after the drop begins. The first leg takes 0.2 seconds, so the box is still falling. Today the guard returns, the box carries on through 12, -6 and 0 degrees, and the screen opens only when the settle ends. If the other two legs are as long as the first, that is about 0.6 seconds in. With the change, the same press starts a 0.06 second tween from wherever the box is to y 0 and rotation 0, so the screen opens at roughly 0.16 seconds.

The simplest alternative is to let a press close the screen while it is still dropping. I don't want that. These messages carry text the player may not have read, and an impatient click left over from the previous screen would throw the message away unseen. Hurrying the box keeps the message in view and still costs the player almost no waiting. Shortening the animation for everyone would lose the swing for those who enjoy it.

I need to know that the box is dropping, and I prefer not to lean on the screen state for that. The lines I am working with only ever compare against OPEN, and a state that is not OPEN could equally mean closing. A small private state of resting, falling and hurried says exactly what the input code needs. It also behaves well for subclasses: ScreenDropdownMessageControlHelp and ScreenDropdownCraftingTutorial call the base _openScreen and so get the new behaviour, while a screen that replaced the opening completely would stay resting and see the old guard unchanged.

The hurry itself reuses the tween call already used for the opening, with the same boolean set to true that the first drop tween passes. I read that argument as replacing whatever is running or queued for the target, which fits its use on the first leg and the false on the settle. This has to be checked against the tween class, because the whole effect rests on the bounce and settle being discarded.

Both ways of landing go through one method, which returns if the box is already resting and otherwise marks it resting and calls _onOpenComplete. That makes the report happen once per drop even if a replaced settle tween still fires its callback. Asking to hurry a second time does nothing, since _hurryDrop only acts on a falling box; otherwise rapid clicking would keep restarting the short tween and delay the very thing the player wants.

The subtle part is the close button. A mouse click is a press followed by a release, and the button probably raises its click on the release. With a 0.06 second settle, a normal click that begins during the drop is likely to end after the screen is OPEN. If it lands on the button, _onBtnCloseClicked would pass its guard and dismiss the message with the same press that hurried it. So I remember whether the latest mouse press began during the drop and ignore the click that follows.

That memory has to be kept before the _gotInput check, not after it. Only one input is acted on between updates, and a press that loses the slot to another mouse event still owns the click that comes later. If the flag were only refreshed after the check, a fresh press in OPEN could fail to clear it and a perfectly good click would be swallowed. Refreshing it on every press that passes the first guard ties each click to its own press.

Other input types need some care too, since the close button may be reachable without a mouse. Any non-mouse input clears the flag, and swallowing one click clears it as well. If a button click from another device arrives before its input event, the worst case is one ignored activation, after which the button works again. I think that is acceptable, though the event order deserves a look while testing.

There is also the press that opens the screen in the first place. If the same input event reaches the new screen in the same update, it would immediately hurry a box that has barely started moving. Setting _gotInput in _openScreen uses up that update's slot, so hurrying waits for an input after the next update. It changes nothing for dismissal, because the box cannot be dismissed at that point anyway.

The single slot keeps its present rule: whichever input arrives first takes it. This means that a press arriving just behind another input in the same update does not hurry the drop. I leave that rule alone because it also governs dismissal, and changing it would reach further than this feature. The comment above it needs rewording, though, since the input type is now looked at earlier for the sake of the click.

Closing must put the drop state back to resting. Otherwise a press while the box rises away would pass the relaxed guard and pull it back down to y 0. It has a second, visible consequence: if something closes the screen before the box lands, a drop tween that finishes later no longer calls _onOpenComplete. That seems right, since reporting a closing screen as open can only confuse whatever listens. The closing tweens target _messageBox.pos and the opening ones target _messageBox, and I don't try to resolve that overlap here.

A press very near the end of the settle could make the landing slightly later, by less than the 0.06 seconds of the short tween. I could compare the remaining time, but nothing in these lines exposes it and nobody would notice the difference. ScreenDropdownMessageResetData has its own _onEventInput and _onBtnCloseClicked, so whether it gains the hurry probably depends on whether it calls the base; either way its signatures still fit.

A test should pin down that a press during the drop leads to exactly one _onOpenComplete, with the box at y 0 and rotation 0, and no flow event. Releasing that press over the close button after landing should still dispatch nothing, and a fresh press afterwards should dispatch the close event. An untouched drop should land as it does now, a press in the update that opened the screen should not shorten it, and a press during closing should leave the rising box alone.

@@ -1,9 +1,9 @@
 /*
  * Runs a modal dropdown: a dimming overlay fades to half alpha, and a chained message box drops in
  * with a random swing, then rises away on close. The constructor adds the localized text to
- * _messageBox, so the box must already exist when it runs. Input never closes the screen itself;
- * it only dispatches the flow event given to the constructor, and only while the screen is on top
- * and OPEN.
+ * _messageBox, so the box must already exist when it runs. A mouse press during the drop hurries
+ * the box to rest and does nothing else. Input never closes the screen itself; it only dispatches
+ * the flow event given to the constructor, and only while the screen is on top and OPEN.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,30 @@
 	    protected TextLocalized _textBox;
 		/// <summary>
 		/// Set by the first handled input and cleared in update, so at most one input is acted on
-		/// between updates.
+		/// between updates. Also set when the drop starts, so the press that opened the screen
+		/// cannot hurry it.
 		/// </summary>
 		private bool _gotInput;
+
+		/// <summary>
+		/// Where the box is in its opening drop. RESTING covers everything outside the drop,
+		/// closing included.
+		/// </summary>
+		private enum DROP_STATE
+		{
+			RESTING,
+			FALLING,
+			HURRIED
+		}
+
+		private const float _HURRY_TIME = 0.06f;
+
+		private DROP_STATE _dropState;
+		/// <summary>
+		/// True while the latest mouse press is one that began during the drop. The click that
+		/// press ends in must not close the screen.
+		/// </summary>
+		private bool _ignoreClick;
 		protected FLOW _closeEvent;
 
 	    public ScreenDropdownMessageBase(SCREEN pId, Transform pParent, string pMessageText, FLOW pCloseEvent) : base(pId, pParent)
@@ -83,9 +104,13 @@
 	        
 	        _messageBox.rotation = rotation;
 	
+	        _dropState = DROP_STATE.FALLING;
+	        _ignoreClick = false;
+	        _gotInput = true;
+	
 	        // Drop to y 0, bounce to -100 while swinging to minus half the tilt, then settle at 0
 	        // with no tilt; a tilt of 12 goes 12, -6, 0. Only the settle tween calls
-	        // _onOpenComplete.
+	        // _onDropLanded, unless _hurryDrop replaces it.
 	        _tween.tween(_messageBox, 0.2f, new Dictionary<string, float> 
 	        { 
 	        	{ "y", 0 }
@@ -101,11 +126,49 @@
 	        { 
 	        	{ "y", 0 },
 	        	{ "rotation", 0 }
-	        }, false, EASE.EASE_IN).onComplete(() => _onOpenComplete());
+	        }, false, EASE.EASE_IN).onComplete(() => _onDropLanded());
+	    }
+
+	    /// <summary>
+	    /// Cuts the drop short by sending the box straight to its resting place. Does nothing if
+	    /// the box is not falling or has already been hurried.
+	    /// </summary>
+	    private void _hurryDrop()
+	    {
+	        if (_dropState != DROP_STATE.FALLING)
+	        {
+	            return;
+	        }
+	
+	        _dropState = DROP_STATE.HURRIED;
+	
+	        // Takes the place of whatever is left of the drop, bounce and settle.
+	        _tween.tween(_messageBox, _HURRY_TIME, new Dictionary<string, float> 
+	        { 
+	        	{ "y", 0 },
+	        	{ "rotation", 0 }
+	        }, true, EASE.EASE_OUT).onComplete(() => _onDropLanded());
+	    }
+
+	    /// <summary>
+	    /// Reports the screen as open, once per drop and never after closing has begun.
+	    /// </summary>
+	    private void _onDropLanded()
+	    {
+	        if (_dropState == DROP_STATE.RESTING)
+	        {
+	            return;
+	        }
+	
+	        _dropState = DROP_STATE.RESTING;
+	        _onOpenComplete();
 	    }
 
 	    protected override void _closeScreen()
 	    {
+	        // A press must not pull the box back down now, nor a late landing report it open.
+	        _dropState = DROP_STATE.RESTING;
+	
 	        // Tweens pos rather than the element: a 50-unit nudge, then the return to the start
 	        // height, whose end calls _onCloseComplete while the overlay fades to 0.
 	        _tween.tween(_messageBox.pos, 0.1f, new Dictionary<string, float> 
@@ -132,6 +195,13 @@
 	
 		protected virtual void _onBtnCloseClicked(WMEvent pEvent)
 		{
+			// The end of a press that began during the drop; only a fresh one may close.
+			if (_ignoreClick)
+			{
+				_ignoreClick = false;
+				return;
+			}
+	
 			if (!_isOnTop || _state != SCREEN_STATE.OPEN)
 			{
 				return;
@@ -142,9 +212,20 @@
 	
 		protected override void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
 		{
-			if (!_isOnTop || _state != SCREEN_STATE.OPEN)
-			{
-				return;
+			if (!_isOnTop || (_state != SCREEN_STATE.OPEN && _dropState == DROP_STATE.RESTING))
+			{
+				return;
+			}
+	
+			// Kept up to date even when the slot below is taken, because the press still ends in
+			// a click of its own.
+			if (pInput != INPUT_TYPE.MOUSE)
+			{
+				_ignoreClick = false;
+			}
+			else if (pPhase == INPUT_PHASE.DOWN)
+			{
+				_ignoreClick = _dropState != DROP_STATE.RESTING;
 			}
 	
 			if (_gotInput)
@@ -152,9 +233,20 @@
 				return;
 			}
 	
-			// Set before the input type is checked, so a non-mouse input also uses up this
+			// Taken by whichever input comes first, so a non-mouse input also uses up this
 			// update's single slot.
 			_gotInput = true;
+	
+			// Nothing can be dismissed before the box lands; a press only gets it there sooner.
+			if (_dropState != DROP_STATE.RESTING)
+			{
+				if (pInput == INPUT_TYPE.MOUSE && pPhase == INPUT_PHASE.DOWN)
+				{
+					_hurryDrop();
+				}
+	
+				return;
+			}
 	
 			switch (pInput)
 			{
